The test helper that changes an app setting leaves the new value in place for the rest of the run. Each test has to set the old value back by hand, and if an assertion fails first, every later test runs with the wrong setting. Tests should be able to change a setting for just one block and have the earlier value come back on its own, even when the block throws. Existing calls must keep working unchanged.

Today `Setting` reaches into the configuration system's private `configSystem` and `cfg` fields, takes the `Configuration` that Mono keeps for the run, and overwrites `AppSettings.Settings[key].Value`. It returns nothing. That object lives for the whole test run, and the assembly turns off test parallelization, so one test's setting is what every later test reads. The run tests show the cost. A test sets "phonetics" to "indian" and later sets it to "standard" by hand. If an assertion between those two calls fails, the second call never runs. Every later test that speaks then uses the Indian phonetics and can fail for a reason unrelated to what it checks.

The fix is for `Setting` to remember the value it replaces and hand back an `IDisposable` that writes that value back. A test can then write `using (Helpers.Setting("phonetics", "indian")) { ... }`, and the old value returns whether the block ends normally or by an exception. I prefer this to a separate "reset" method or a hard-coded list of defaults. A reset method would still need a call at the end of the test, which is the thing a failing assertion skips. A list of defaults would go stale whenever the app's config changes. Capturing the element and its value at the moment of the change needs no knowledge of the config file. I hold on to the `KeyValueConfigurationElement` itself rather than the key, so restoring doesn't look the key up again. A small private nested class does the restoring. It sits with the other private helpers at the end of the static class, since nested types are allowed there.

Compatibility matters. Existing callers use `Setting` as a statement. Changing the return type from void to `IDisposable` still compiles for them, and the result is simply discarded, so they keep today's behaviour of a change that lasts until the next call. A key that isn't in the config still fails the same way as now, with a null reference when the element's value is read. That behaviour is outside this task. The summary comment has to say what disposing does, because otherwise it would still describe a change that lasts "for this run" with nothing more.

Take an example. The config holds "phonetics" = "standard". Under the present lines, `Setting("phonetics", "indian")` followed by a failing assert leaves "indian" for the next test. Under the new lines, the same call inside a `using` block leaves "standard" once the block ends, whatever happens inside it. Nesting works too. An inner `Setting("phonetics", "x")` inside that block restores "indian" when it ends, and the outer one then restores "standard".

A test should pin down that the value read through `ConfigurationManager.AppSettings` is back to the earlier value after the block, including when the block throws. It should also check that a plain call without `using` still leaves the new value in place.

@@ -111,13 +111,18 @@
         }
 
         /// <summary>
-        /// Changes an app setting for this run (Mono keeps the settings read in its Configuration)
+        /// Changes an app setting for this run (Mono keeps the settings read in its Configuration);
+        /// disposing the result puts back the value the setting had before, so a using block
+        /// limits the change to that block even when an assertion in it fails
         /// </summary>
-        public static void Setting(string key, string value)
+        public static IDisposable Setting(string key, string value)
         {
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            string before = element.Value;
+            element.Value = value;
+            return new Restore(element, before);
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -158,5 +163,25 @@
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(AllText(c)));
         }
+
+        /// <summary>
+        /// Puts an app setting back to the value it had before Setting changed it
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly KeyValueConfigurationElement _element;
+            readonly string _before;
+
+            public Restore(KeyValueConfigurationElement element, string before)
+            {
+                _element = element;
+                _before = before;
+            }
+
+            public void Dispose()
+            {
+                _element.Value = _before;
+            }
+        }
     }
 }
